The lookup endpoints for ticket editing pass their input to the manager exactly as it arrives. A search text with stray spaces, such as one copied from a form, is searched for literally with those spaces. An empty search box sent as "searchText=" may not even reach the manager as the intended empty text. The template items endpoint forwards any integer, so 0 or a negative id becomes a pointless query. It should be answered as a client error.

Search texts should be tidied consistently. Template ids below 1 should be rejected with a clear 400 response, and Swagger should document that response.

Every action in this controller follows the same pattern. It awaits one TicketEditInfoManager call and hands the resulting QueryResponse to handleQueryResponse. The header comment says so, and it also says the controller does no filtering itself. Two endpoints take a searchText from the query string. getArts forwards it to getAllArts and getEmployees forwards it to getAllEmployees. In both cases the value goes across unchanged, and the doc comment on getArts says so explicitly. The template items endpoint reads an int id from the route and forwards it to GetAllTaskTemplateItems without looking at it.

The weakness in the search path is that "unchanged" really means unchanged. A client that sends "  Störung " gets a search for the text with its leading and trailing spaces. That probably matches fewer arts or employees than the user meant. A text of only spaces, "   ", is a search for spaces and not the "no search text" that the parameter default of "" stands for. The parameter default only applies when the key is missing from the query string altogether. A present but empty "searchText=" probably binds to null instead, so the manager may receive null where every other path gives it a string. None of this is the manager's concern. It is about how the HTTP input is read, so it belongs in the controller.

The weakness in the template path is similar. GET api/ticket/editinfo/tasktemplates/0 or tasktemplates/-3 reaches GetAllTaskTemplateItems with 0 or -3. Whatever the manager does with that, it is a round trip for an id that cannot name a template. The client learns about its mistake only indirectly, probably through an empty list or whatever error handleQueryResponse makes of the result. A non-numeric segment like "abc" is already rejected by model binding under [ApiController], so the only gap is the integers below 1.

For the search text I want one private static helper that every search endpoint uses. It returns "" for null, empty or whitespace-only input, and otherwise the trimmed text. Putting it in one place keeps getArts and getEmployees consistent. It also gives any future search endpoint an obvious thing to call. The helper does no case folding and touches no characters inside the text. It only removes what a user did not mean to type, so the manager's matching rules stay whatever they are today. I keep the action signatures exactly as they are, with string searchText = "", so the Swagger parameter and the query string name do not change for clients.

I consider changing the route to "tasktemplates/{id:int:min(1)}" and decide against it. A failed route constraint yields 404, not 400. That would tell the client the resource does not exist rather than that its input is invalid. It would also change how the endpoint answers for every other unmatched value. An explicit check at the top of getTaskTemplateItems that returns this.BadRequest with a German message, in line with the German Swagger texts, is clearer. It also returns before the manager is called. I add a SwaggerResponse(400, ...) to that action so the generated documentation shows the new outcome next to the existing 200 description.

I also weigh a maximum length for the search text, or rejecting blank text with 400. Neither fits. Blank text already has a meaning here, which is the default of "". Turning it into an error would break clients that send an empty box today. A length rule is a separate policy decision that nothing in this controller currently hints at.

Take two examples. Under the present lines, getArts with searchText "  Störung " calls getAllArts with "  Störung ". Under the new lines it calls getAllArts with "Störung". getEmployees with searchText "   " today searches for three spaces. Afterwards it calls getAllEmployees with "", which is the same as omitting the parameter. For the items endpoint, tasktemplates/5 behaves as before and asks for template 5. tasktemplates/-3 today calls GetAllTaskTemplateItems(-3). Afterwards it returns 400 with "Die Template-Id muss eine positive Zahl sein" and never touches the manager.

The edge cases are few but worth naming. A text with inner spaces, such as "Drucker defekt", keeps its inner space and loses only outer whitespace. Tabs and other whitespace count as well, because the helper uses string.IsNullOrWhiteSpace and Trim. An id of 1 is the lowest accepted value. The check is id <= 0, so 0 is rejected along with every negative number. int.MaxValue still passes through, as it should, because only the manager can say whether such a template exists.

Several comments become false and need mending. The header comment claims each action simply awaits the manager call and that the controller does no filtering. It needs to mention the normalisation and the early 400, while keeping the point that the controller holds no state. The getArts summary's sentence about passing the text unchanged must describe the trimming instead. The summary above getTaskTemplates, which describes the items route with template 5, should also say what happens to ids below 1. The helper gets its own short summary explaining why null and blank input collapse to "".

Callers keep working. No route, role list, parameter name or default changes. A well-formed request with an already trimmed, non-blank text or a positive id gets exactly the same manager call as before. The only caller-visible differences are the trimmed or emptied search text and the new 400 for non-positive template ids, and both are deliberate.

A test should pin down several behaviours. For getArts and getEmployees, the manager should receive "Störung" for "  Störung ", "" for "   ", and "" for null. For getTaskTemplateItems, ids 0 and -1 should produce a BadRequestObjectResult without any call to GetAllTaskTemplateItems, and id 1 should still reach the manager with 1.

@@ -1,8 +1,11 @@
 /*
  * Serves the read-only lookup data that ticket editing needs: types, groups with employees, ticket
  * states, and task templates with their items. Each action awaits one TicketEditInfoManager call
- * that returns a QueryResponse, then hands it to handleQueryResponse to build the HTTP result. The
- * controller does no filtering itself and keeps no state beyond the injected manager.
+ * that returns a QueryResponse, then hands it to handleQueryResponse to build the HTTP result.
+ * Before that call the controller tidies its input: search texts are trimmed, and a missing or
+ * blank search text is sent as an empty string. A template id below 1 is answered with
+ * 400 Bad Request without asking the manager. Beyond that the controller does no filtering itself
+ * and keeps no state beyond the injected manager.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,9 +34,25 @@
         public Services.TicketEditInfoManager TicketEditInfoManager { get; }
 
         /// <summary>
+        /// Search texts arrive as the client typed them. An empty "searchText=" may bind to null,
+        /// and surrounding whitespace would otherwise be searched for literally. Null, empty and
+        /// whitespace-only input therefore all become "", the same as omitting the parameter, and
+        /// any other text is passed on trimmed, with its inner characters untouched.
+        /// </summary>
+        private static string normalizeSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return "";
+            }
+
+            return searchText.Trim();
+        }
+
+        /// <summary>
         /// This endpoint is open to customers as well as employees and mail management. The search
-        /// text is read from the query string and passed to getAllArts unchanged, or the parameter
-        /// default if it is omitted.
+        /// text is read from the query string, trimmed, and passed to getAllArts. A missing, empty
+        /// or whitespace-only search text is passed as "".
         /// </summary>
         [HttpGet("art")]
         [Authorize(Roles = "employee,customer,mailmanagement")]
@@ -41,7 +60,7 @@
         [SwaggerOperation(Summary = "Gibt alle verfügbaren Ticketarten und Kontaktarten zurück", Tags = ["Allgemeine Ticketinformationen"])]
         public async Task<IActionResult> getArts([FromQuery, SwaggerParameter("Suchtext")]string searchText = "")
         {
-            Models.Response.QueryResponse<List<Art>> arts = await this.TicketEditInfoManager.getAllArts(searchText);
+            Models.Response.QueryResponse<List<Art>> arts = await this.TicketEditInfoManager.getAllArts(normalizeSearchText(searchText));
 
             return arts.handleQueryResponse();
         }
@@ -57,7 +76,7 @@
         [SwaggerOperation(Summary = "Gibt alle hinterlegten Gruppen und Mitarbeite zurück", Tags = ["Allgemeine Ticketinformationen"])]
         public async Task<IActionResult> getEmployees([FromQuery, SwaggerParameter("Suchtext")]string searchText = "")
         {
-            Models.Response.QueryResponse<List<Object>> employees = await this.TicketEditInfoManager.getAllEmployees(searchText);
+            Models.Response.QueryResponse<List<Object>> employees = await this.TicketEditInfoManager.getAllEmployees(normalizeSearchText(searchText));
 
             return employees.handleQueryResponse();
         }
@@ -76,7 +95,8 @@
         /// <summary>
         /// Task templates and their items are limited to the employee role. For the items, the
         /// template id comes from the route, so GET api/ticket/editinfo/tasktemplates/5 asks
-        /// GetAllTaskTemplateItems for template 5.
+        /// GetAllTaskTemplateItems for template 5. An id of 0 or below cannot name a template and
+        /// is answered with 400 Bad Request before the manager is called.
         /// </summary>
         [HttpGet("tasktemplates")]
         [Authorize(Roles = "employee")]
@@ -91,9 +111,15 @@
         [HttpGet("tasktemplates/{id}")]
         [Authorize(Roles = "employee")]
         [SwaggerResponse(200, "Liste der Items", typeof(SwaggerDataResponse<TaskTemplateItem[]>))]
+        [SwaggerResponse(400, "Ungültige Template-Id; die Id muss größer als 0 sein")]
         [SwaggerOperation(Summary = "Gibt die Items für ein Template zurück", Tags = ["Tasks-Template"])]
         public async Task<IActionResult> getTaskTemplateItems([FromRoute]int id)
         {
+            if (id <= 0)
+            {
+                return this.BadRequest("Die Template-Id muss eine positive Zahl sein");
+            }
+
             Models.Response.QueryResponse<TaskTemplateItem[]> templates = await this.TicketEditInfoManager.GetAllTaskTemplateItems(id);
             return templates.handleQueryResponse();
         }
